The rule tests share one scene, and three of them change it: the screen test resizes the window, the camera test sets a sub-rect and a 1600 by 720 window, and the volume test moves the volume position. Each puts things back only on its last lines, so any failed assertion before those lines leaves the scene changed. Later tests then start from the wrong window, camera rect or volume and can fail for reasons that have nothing to do with them. The shared scene should be restored whether or not an assertion fails, as the click test already does for its probe.

Every test here starts with Play.Shared(), which hands back one scene shared by all of them. The header comment says the tests that change the window, camera rect or volume set them back before they end, so the next test sees the base 1280 by 720 window. That holds only when the test passes. In xunit a failed Assert throws, so every line after a failed check is skipped, including the lines that are meant to restore the scene.

ScreenManagerFullScreenAndFitSizesAndFitState shows this most clearly. It calls ScreenManager.FullScreenWindow with -1, 0 and 7, resizes to 1700 by 900, fits, resizes to 1280 by 1000, fits again, and only then calls Host.Do("resize 1280 720"). Suppose the check that FullScreenWindow(7) gives 1904 by 1071 fails. The window stays at 1904 by 1071 in full screen, and every later test that runs on the shared scene starts from that size instead of 1280 by 720. If the 1600 by 900 fit check fails, the window stays at whatever size the fit produced, or 1700 by 900 if the fit never happened.

CameraSubRectIsMappedIntoTheLetterbox resizes to 1600 by 720 and calls theScaler.ChangeRect(new Rect(0.5f, 0, 0.5f, 1)). It then asserts that Camera.main.rect, after JobTests.Round, equals (0.5, 0, 0.4, 1). Only after that does it call ChangeRect back to the full rect and resize to 1280 by 720. If the mapping is wrong, the camera is left on the right part of the screen at a 1600 by 720 size. That is worse than a wrong window size. The click test sends its click at 640, 360, which at 1280 by 720 is the screen centre. The click is probably cast through Camera.main, so a camera covering only the right portion could make that click miss the probe, and the click test would fail for no reason of its own.

VolumeCurveIsClampedAndLinearToPositionIsItsInverse reads thePrevious from RefVolumePosition and restores it on its last line. Its first step is SetVolumePosition(0). If the next check fails, or the clamp check after SetVolumePosition(1500) fails, the shared AudioListener.volume stays at 0 or at whatever the clamp produced. Today no other test in this file reads the volume. Still, the header promises that the scene is set back, and a silent listener left behind by a failed run is exactly the kind of hidden coupling the comment is meant to rule out.

So the weakness is a control-flow one, not a mistake in any expected value. The restoring lines run only when nothing before them throws. One failure then spreads into others, and the first broken test becomes hard to find among the ones it broke.

The file already solves this problem once. The click test wraps its body in try and destroys the probe in finally, with the comment "Destroyed even on failure, so no later test's clicks land on it." I mean to do the same in the three tests that change the scene. Each keeps its Play.Shared() call and any read-only setup outside the try: theScaler lookup in the camera test, thePrevious lookup in the volume test. Everything that changes the scene and every assertion goes inside the try. The finally block does the restoring. In the screen test that is Host.Do("resize 1280 720"). In the camera test it is ChangeRect(new Rect(0, 0, 1, 1)) and then the resize to 1280 by 720. In the volume test it is SetVolumePosition(thePrevious).

I looked at other ways to do this. An xunit fixture or an IDisposable test class would run after each test. But the restoring differs per test: a window size in one, a camera rect in another, a remembered volume in the third. A single shared teardown would have to know about all three, and it would also run after tests that never touch these things. Making Play.Shared reset the window, rect and volume on entry would fix the problem for all callers, but Play lives elsewhere, and this change should stay inside the test file. try/finally keeps each restore next to the change it undoes, and it is the pattern a reader of this file already knows from the click test.

Ordering inside the camera test's finally matters a little. Today the rect is set back first, while the window is still 1600 by 720, and the resize comes after. I keep that order, so the end state on success is the same as before: full rect, 1280 by 720. In the volume test, thePrevious is read before the try on purpose. If the read were inside the try and failed, the finally would have no value to restore. With the read outside, a failed read simply means nothing was changed.

I put no assertions in the finally blocks. If an assertion in finally threw, it would replace the exception from the real failure, and the report would point at the cleanup instead of the broken check. The finally blocks only undo.

The one place a finally can still fail is the restore call itself, for example if Host.Do("resize 1280 720") threw. That exception would then hide the original one. It is the same risk the click test already accepts with Object.Destroy, and a resize that cannot return to the base window would be a problem worth seeing in any case.

On a passing run nothing a test checks changes. The screen test still asserts (1920, 1080, true), then (1280, 720, true), then (1904, 1071), then false, then (1600, 900), then true and false, then (1280, 720), all in the same order with the same Host.Run(1.0f) calls. It still ends at 1280 by 720. The camera test still expects (0.5, 0, 0.4, 1) for the right half at 1600 by 720, and the volume test still expects 0, then (1000, 1.0), then 800. The bodies only move one level inward. Their comments stay true where they stand, and I add a short comment in each finally in the style of the click test's comment.

The header comment has to change, because it says the tests set things back "before they end". That becomes: they set them back in a finally block, so the next test sees the base 1280 by 720 window, the full camera rect and the earlier volume even after a failed assertion. This matches what the code will then do, and the file's opening comment no longer promises more than the tests deliver.

Here is how it plays out for the two example failures. Today, a failed 1904 by 1071 check leaves the window at 1904 by 1071 for the rest of the run. After the change, the finally resizes to 1280 by 720 before the exception leaves the test. Today, a failed letterbox check leaves Camera.main.rect at the mapped right half and the window at 1600 by 720. After the change, ChangeRect restores the full rect and the window returns to 1280 by 720. In both cases the one failure is reported, and the next test starts from the base scene that Play.Shared is meant to hand back.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules and the error paths of its fader, screen, camera, click and volume code,
  * each test starting from the scene that Play.Shared hands back. Because that scene is shared
- * across tests, the tests that change the window, camera rect or volume set them back before they
- * end, so the next test sees the base 1280 by 720 window.
+ * across tests, the tests that change the window, camera rect or volume set them back in a finally
+ * block, so the next test sees the base 1280 by 720 window, the full camera rect and the earlier
+ * volume even when an assertion fails first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,25 +78,32 @@
 	public void ScreenManagerFullScreenAndFitSizesAndFitState()
 	{
 		Play.Shared();
-		ScreenManager.FullScreenWindow(-1);
-		Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-		ScreenManager.FullScreenWindow(0);
-		Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-		ScreenManager.FullScreenWindow(7);
-		Assert.Equal((1904, 1071), (Screen.width, Screen.height));
-		Host.Do("resize 1700 900");
-		Assert.False(ScreenManager.GetFitState(1));
-		ScreenManager.FitWindow(1);
-		Host.Run(1.0f);
-		// A 1700 by 900 window fits to 16:9 at its height: 900 × 16 / 9 = 1600.
-		Assert.Equal((1600, 900), (Screen.width, Screen.height));
-		Assert.True(ScreenManager.GetFitState(1));
-		Assert.False(ScreenManager.GetFitState(7));
-		Host.Do("resize 1280 1000");
-		ScreenManager.FitWindow(1);
-		// Here the width limits instead: 1280 × 9 / 16 = 720.
-		Assert.Equal((1280, 720), (Screen.width, Screen.height));
-		Host.Do("resize 1280 720");
+		try
+		{
+			ScreenManager.FullScreenWindow(-1);
+			Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
+			ScreenManager.FullScreenWindow(0);
+			Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+			ScreenManager.FullScreenWindow(7);
+			Assert.Equal((1904, 1071), (Screen.width, Screen.height));
+			Host.Do("resize 1700 900");
+			Assert.False(ScreenManager.GetFitState(1));
+			ScreenManager.FitWindow(1);
+			Host.Run(1.0f);
+			// A 1700 by 900 window fits to 16:9 at its height: 900 × 16 / 9 = 1600.
+			Assert.Equal((1600, 900), (Screen.width, Screen.height));
+			Assert.True(ScreenManager.GetFitState(1));
+			Assert.False(ScreenManager.GetFitState(7));
+			Host.Do("resize 1280 1000");
+			ScreenManager.FitWindow(1);
+			// Here the width limits instead: 1280 × 9 / 16 = 720.
+			Assert.Equal((1280, 720), (Screen.width, Screen.height));
+		}
+		finally
+		{
+			// Set back even on failure, so no later test starts from a resized window.
+			Host.Do("resize 1280 720");
+		}
 	}
 
 	[Fact]
@@ -103,13 +111,20 @@
 	{
 		Play.Shared();
 		var theScaler = Host.Find<ScreenManagerCamera>("Main Camera");
-		Host.Do("resize 1600 720");
-		theScaler.ChangeRect(new Rect(0.5f, 0, 0.5f, 1));
-		// At 1600 by 720 the 16:9 letterbox spans 0.1 to 0.9, so the right half maps to x 0.1 +
-		// 0.5 × 0.8 = 0.5, width 0.4.
-		Assert.Equal(new Rect(0.5f, 0, 0.4f, 1), JobTests.Round(Camera.main.rect));
-		theScaler.ChangeRect(new Rect(0, 0, 1, 1));
-		Host.Do("resize 1280 720");
+		try
+		{
+			Host.Do("resize 1600 720");
+			theScaler.ChangeRect(new Rect(0.5f, 0, 0.5f, 1));
+			// At 1600 by 720 the 16:9 letterbox spans 0.1 to 0.9, so the right half maps to x 0.1 +
+			// 0.5 × 0.8 = 0.5, width 0.4.
+			Assert.Equal(new Rect(0.5f, 0, 0.4f, 1), JobTests.Round(Camera.main.rect));
+		}
+		finally
+		{
+			// Set back even on failure, so no later test's clicks go through a partial camera.
+			theScaler.ChangeRect(new Rect(0, 0, 1, 1));
+			Host.Do("resize 1280 720");
+		}
 	}
 
 	[Fact]
@@ -157,13 +172,20 @@
 		Play.Shared();
 		var theManager = Host.Find<AudioVolumeManager>("Setting");
 		int thePrevious = theManager.RefVolumePosition();
-		theManager.SetVolumePosition(0);
-		Assert.Equal(0.0f, AudioListener.volume);
-		// 1500 is clamped to the top position 1000.
-		theManager.SetVolumePosition(1500);
-		Assert.Equal((1000, 1.0f), (theManager.RefVolumePosition(), AudioListener.volume));
-		theManager.SetVolumePosition(800);
-		Assert.Equal(800, theManager.LinearToPosition(AudioListener.volume));
-		theManager.SetVolumePosition(thePrevious);
+		try
+		{
+			theManager.SetVolumePosition(0);
+			Assert.Equal(0.0f, AudioListener.volume);
+			// 1500 is clamped to the top position 1000.
+			theManager.SetVolumePosition(1500);
+			Assert.Equal((1000, 1.0f), (theManager.RefVolumePosition(), AudioListener.volume));
+			theManager.SetVolumePosition(800);
+			Assert.Equal(800, theManager.LinearToPosition(AudioListener.volume));
+		}
+		finally
+		{
+			// Set back even on failure, so no later test runs with a silenced listener.
+			theManager.SetVolumePosition(thePrevious);
+		}
 	}
 }
